The scriptmanager console command can only switch one script set per call. Someone who wants both the maintenance and the internal scripts on has to send two commands, and naming both sets in one line is refused for its argument count. Please let one call name several sets followed by a single on or off, applied to each named set once. If any word is unknown, nothing may be switched. Existing two-word calls must behave as they do now. Error wording may change where the old two-argument limit no longer holds: too few words, or surplus words.

Execute splits the argument string on spaces and then insists on args.Length being exactly 2. After that it reads args[0] as the set and args[1] as the switch, so the command has room for one set only. There are just two sets, maintenance and internal, and wanting both in the same state is an ordinary wish, yet it takes two separate calls today. The restriction comes purely from the length check and the fixed indexes; nothing about switching a set requires it.

Take "maintenance internal on". Under the present lines it splits into three tokens, the length check fails, and the console shows "scriptmanager: unexpected argument count: 3 (expected: 2)" with nothing switched. Under the new lines the last token, "on", is the switch, and the two tokens before it become Command.Maintenance and Command.Internal. Both are known, so SetMaintenanceScripts(true) and SetInternalScripts(true) are each called once.

I considered a special word such as "all", which would be another enum member and another switch case. It would cover the two sets of today, but its meaning would shift silently if a third set were ever introduced, and it adds a name people have to learn. Letting the existing names repeat before the switch reuses the vocabulary the command already has. The grammar stays simple too: the final token is the switch, everything before it is a set name, and the existing two-word form is simply the shortest case of that.

The present code parses both tokens before it acts, and the header comment promises that bad input changes nothing. That promise matters more with several names, because a loop that parsed and switched as it went would turn maintenance on and only then stumble over a typo in the second name. So I turn all the names into an array of Command? first, check it together with the switch, and only afterwards start switching. "maintenance internl on" therefore ends in the existing unknown command message and leaves both sets alone.

A repeated name should not switch the same set twice or announce it twice, so I pass the parsed names through Distinct. "internal internal on" then comes down to a single SetInternalScripts call. Take, Select, Distinct and Any keep this short and need only System.Linq as a new import. I make no promise in the comments about the order in which the sets are handled, since the request is only that each named set ends up in the chosen state.

The two error texts need some care. The count check now only catches fewer than two tokens, so saying "(expected: 2)" would be wrong and it becomes "(expected: at least 2)"; an input of just "internal" still reports a count of 1. Surplus words move to the other message: "internal on now" used to fail on a count of 3, whereas now "now" is not a switch and "on" is not a set, so it prints "scriptmanager: unknown command: internal on now". It is still rejected and still changes nothing. The comment on splitting that cites this very example has to be corrected along with it.

For the dispatch I keep the existing switch statement but move it into a small SetScripts method that takes one Command and the bool. Its cases return after their call, which is right for a method handling a single set but would leave Execute after the first set if the switch simply sat inside the loop. The constructor and CommandKey stay as they are, so the main window, which builds this command from the script manager, the console and the bot, needs no change. The header comment and the list of console examples both describe the accepted form, so they follow the new grammar.

A test should pin down that "internal on" still makes only the internal change, that "maintenance internal off" reaches both sets, and that a repeated name is acted on once. It should also check that one unknown name among valid ones leaves everything untouched, in either position. Finally, "internal on now" and a lone "internal" should each give their respective error and switch nothing.

@@ -1,11 +1,12 @@
 /*
- * Console command that switches the optional script sets on and off. Execute expects exactly two
- * space-separated tokens, a set name and on or off, both matched case-sensitively; anything else
+ * Console command that switches the optional script sets on and off. Execute expects one or more
+ * set names followed by on or off, separated by spaces and matched case-sensitively; anything else
  * prints an error and changes nothing. The internal set is added to or removed from the
  * ScriptManager directly. The maintenance set is switched by writing the bot's MaintenanceMode
  * setting instead.
  */
 using System;
+using System.Linq;
 using Telvanex.Base.Controls;
 using Telvanex.Devices;
 using Telvanex.Shared;
@@ -31,6 +32,9 @@
     // "scriptmanager maintenance off"
     // "scriptmanager internal on"
     // "scriptmanager internal off"
+    // several sets can be switched together by naming them before on/off:
+    // "scriptmanager maintenance internal on"
+    // "scriptmanager maintenance internal off"
 
     public string CommandKey => "scriptmanager";
 
@@ -38,35 +42,46 @@
 
     public void Execute(string argString)
     {
-        // RemoveEmptyEntries lets repeated spaces pass, so "internal  on" splits into two tokens,
-        // but "internal on now" gives three and is rejected.
+        // RemoveEmptyEntries lets repeated spaces pass, so "internal  on" splits into two tokens.
         string[] args = argString.Split(argSplitter, StringSplitOptions.RemoveEmptyEntries);
 
-        if (args.Length != 2)
+        if (args.Length < 2)
         {
-            console.WriteLine($"{CommandKey}: unexpected argument count: {args.Length} (expected: 2)");
+            console.WriteLine($"{CommandKey}: unexpected argument count: {args.Length} (expected: at least 2)");
             return;
         }
 
-        // Both tokens are parsed before the check, so one message covers either being unknown; for
-        // example, "Maintenance on" fails on the capital M.
-        Command? command = GetCommand(args[0]);
-        bool? onOff = GetOnOff(args[1]);
+        // The last token is the switch and every token before it names a set; a repeated name counts
+        // once. All tokens are parsed before the check, so a single unknown one, such as the capital
+        // M in "Maintenance internal on" or the "now" in "internal on now", leaves every set alone.
+        Command?[] commands = args.Take(args.Length - 1).Select(GetCommand).Distinct().ToArray();
+        bool? onOff = GetOnOff(args[args.Length - 1]);
 
-        if (!command.HasValue || !onOff.HasValue)
+        if (commands.Any(command => !command.HasValue) || !onOff.HasValue)
         {
             console.WriteLine(CommandKey + ": unknown command: " + argString);
             return;
         }
 
-        switch (command.Value)
+        foreach (Command? command in commands)
+        {
+            SetScripts(command.Value, onOff.Value);
+        }
+    }
+
+    /// <summary>
+    /// Switches a single set; Execute calls it once for each set that was named.
+    /// </summary>
+    private void SetScripts(Command command, bool value)
+    {
+        switch (command)
         {
             case Command.Maintenance:
-                SetMaintenanceScripts(onOff.Value);
+                SetMaintenanceScripts(value);
                 return;
 
             case Command.Internal:
-                SetInternalScripts(onOff.Value);
+                SetInternalScripts(value);
                 return;
         }
     }
